A coleta can be saved today with column values that contradict each other, because only text length and required fields are checked. It can hold a minimum temperature above the maximum, half of a latitude/longitude pair or a position off the globe, and a number pointing to a quotation, loading schedule, marked loading route, shipment, origin coleta or occurrence report with the rest of that reference missing. Such rows are useless to whoever reads them later. Validating a coleta should report each of these cases in Portuguese, naming the field. Optional data left empty must stay valid.

The entity checks its columns one at a time. The header says so directly: validation lives only in the attributes, where StringLength caps text and Required marks int columns. An attribute of that kind looks at a single property, so it has no way to notice that two columns, each acceptable alone, make no sense side by side.

The comments admit the gap in several places. The one above grupocotacaofrete says that nothing keeps the six values together and that any subset of them may be null. The one above temperaturaminima leaves the ordering of the two bounds to whatever code sets them. The coordinates are described only as nullable, with no word about a latitude that has no longitude.

The need is for rules that see the whole object. The DataAnnotations library the file already uses has a contract for that, IValidatableObject, whose Validate method returns a list of results. Validators that read the attributes also call it, so code that already validates a coleta picks up the new rules without learning a new entry point. The only extra import is System.Collections.Generic, for the list and the pairs.

I consider custom validation attributes on the individual properties and decide against them. A rule for six related columns would have to sit on one of them and find the other five by name through reflection, which is harder to read than a plain method on the class. Putting logic in the setters is worse: an ORM assigns properties one by one while loading a row, so a pair is legitimately incomplete halfway through, and a throwing setter could make an old row unreadable.

The reference rule needs care, because a strict all-or-nothing check would probably reject rows that are harmless. A screen may well prefill the group and company of a reference before anyone picks a number, and that points at nothing in particular. What cannot be used is a number without its qualifiers, since the number alone does not identify a row. So the rule starts from the numero part: if it is null, nothing is reported; if it is set, every other part that is null gets its own result.

Take a coleta with numerocotacaofrete at 1523, the grupo, empresa, filial and diferenciadornumero parts all at 1, and unidadecotacaofrete null. Under the present lines nothing objects, and the quotation can no longer be found with certainty. Under the new ones Validate returns a single result, "O campo unidadecotacaofrete deve ser definido quando numerocotacaofrete é informado.", with unidadecotacaofrete as its member name. If numerocotacaofrete is null as well, the list stays empty.

I test for null only and do not treat 0 as missing. The columns are nullable ints, so null is already the way to say that a part is absent, and a 0 is a value somebody stored. The consequence is that a writer using 0 in the numero part to mean no reference, while leaving the other parts null, now gets results. That is probably rare, but it is worth checking in the code that fills these groups.

For temperatures the rule is a single comparison, temperaturaminima > temperaturamaxima. With nullable decimals that comparison is false when either side is null, so one bound alone passes without a separate guard, and equal bounds pass because the test is strict. A minimum of 8 with a maximum of 2 is accepted today; it now yields "O campo temperaturaminima não pode ser maior que temperaturamaxima." and carries both names, since either of them may be the wrong one.

For coordinates there are two questions, and both apply to origin and destination alike. The first is whether the pair is complete: a latitude without a longitude, or the reverse, is reported against the missing half. The second is whether each given value lies on the globe, between -90 and 90 for latitude and between -180 and 180 for longitude, limits included. I take the values to be decimal degrees, which is the probable meaning of a decimal column with these names.

A latitudeorigem of -23.55 with a longitudeorigem of -46.63 passes both questions. A latitudeorigem of -235.5, a typical slipped decimal point, is accepted now and afterwards gives "O campo latitudeorigem deve estar entre -90 e 90.". The check does not catch every mistake: swapping those first two numbers still gives a possible position, and I do not try to guess at that. A position of 0 and 0 also passes, because it is a real point and null already stands for none.

The helpers append to one shared list instead of stopping at the first problem, so a user with an incomplete reference and inverted temperatures sees both at once. The wording follows the Portuguese "O campo ..." pattern of the messages the entity already carries. I take the member names from nameof, so that a later rename cannot leave a member name pointing at a column that no longer exists. The helper Parte only pairs a name with its value, which keeps the six calls short enough to compare against each other.

The mapping does not move. The class gains an interface, one public method and private static helpers, and none of these is a property, so no column appears or disappears and the table name and schema stay where they are. What does change is the moment of saving: an ORM that validates on save, as Entity Framework 6 does by default, will now refuse a row that breaks one of these rules. That includes an old row that is loaded and modified for an unrelated reason, and it is the intended effect, though it is the part most likely to surprise someone.

The program's document import produces coletas, and the repository tests save freshly built ones, so those are the paths to look at first. A coleta that leaves the optional groups empty returns an empty list and behaves as before. It also matters that the standard validator runs the object-level step only once the property attributes pass, so a coleta with an overlong text shows that error first and the new ones on the next attempt.

Tests should pin the boundaries more than the obvious failures. A new coleta with nothing optional set returns no results; each of the six references with only its numero part set reports exactly the remaining parts; a reference without its number is accepted. Equal temperatures and a single bound pass, inverted ones fail. Latitude 90 and longitude -180 pass together, values just beyond them fail, and half a position names the missing half. Finally, one object with two unrelated faults should return both results. The comments that now say something false, in the header and above the affected groups, have to be corrected along with the behaviour.

@@ -2,13 +2,15 @@
  * Maps one row of the public.coleta table to a plain entity for an ORM that reads the
  * System.ComponentModel.DataAnnotations mapping attributes, such as Entity Framework. Seven key
  * properties form a composite primary key, and every other column is a bare auto-property with no
- * logic. Validation lives only in the attributes: StringLength caps text, Required marks a set of
- * int columns, and each carries a Portuguese message that a validator reports when its rule fails.
+ * logic. Rules for a single column live in the attributes: StringLength caps text, Required marks a
+ * set of int columns, and each carries a Portuguese message that a validator reports when its rule
+ * fails. Rules that span several columns live in Validate, at the end of the class.
  * Nullable types mark optional columns, while key and non-nullable int fields always hold a value,
  * 0 when never set. Several groups of nullable ints reuse the key's part names, but no navigation
  * property or foreign key attribute links them to any other row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,7 +21,7 @@
     /// name, and rows are read from and written to schema public.
     /// </summary>
     [Table("coleta", Schema = "public")]
-    public class coleta
+    public class coleta : IValidatableObject
     {
 
         /// <summary>
@@ -530,8 +532,9 @@
         }
         /// <summary>
         /// These six nullable ints reuse the key part names except serie, and they are stored as
-        /// loose values. No ForeignKey attribute binds them, so nothing here keeps the six together
-        /// or checks that a matching row exists, and any subset of them may be null.
+        /// loose values. No ForeignKey attribute binds them, so nothing here checks that a matching
+        /// row exists. Validate only requires the other five once numerocotacaofrete is set; while
+        /// it is null, any of them may be null.
         /// </summary>
         public int? grupocotacaofrete
         {
@@ -931,8 +934,8 @@
             get;
         }
         /// <summary>
-        /// The two temperature bounds are independent nullable decimals. Any ordering between them
-        /// has to be kept by the code that sets them.
+        /// The two temperature bounds are nullable decimals, and either may be given alone. When
+        /// both are set, Validate rejects a minimum above the maximum; equal bounds pass.
         /// </summary>
         public decimal? temperaturaminima
         {
@@ -1015,7 +1018,8 @@
         }
         /// <summary>
         /// These six nullable ints follow the same six-part naming as the cotacaofrete group, again
-        /// without serie, and they are stored as unlinked values.
+        /// without serie, and they are stored as unlinked values. Validate applies the same rule as
+        /// for that group: once numeroprogramacaocarregamento is set, the other five are required.
         /// </summary>
         public int? grupoprogramacaocarregamento
         {
@@ -1049,7 +1053,8 @@
         }
         /// <summary>
         /// The coordinates are nullable decimals, so an origin or destination without a position is
-        /// stored as null rather than 0.
+        /// stored as null rather than 0. Validate wants both halves of a position or neither, with
+        /// latitude from -90 to 90 and longitude from -180 to 180.
         /// </summary>
         public decimal? latitudeorigem
         {
@@ -1243,5 +1248,121 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Checks the rules that span several columns and reports every broken one, not just the
+        /// first. Validators call it after the attribute rules have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> resultados = new List<ValidationResult>();
+
+            ValidarReferencia(resultados,
+                Parte(nameof(numerocotacaofrete), numerocotacaofrete),
+                Parte(nameof(grupocotacaofrete), grupocotacaofrete),
+                Parte(nameof(empresacotacaofrete), empresacotacaofrete),
+                Parte(nameof(filialcotacaofrete), filialcotacaofrete),
+                Parte(nameof(unidadecotacaofrete), unidadecotacaofrete),
+                Parte(nameof(diferenciadornumerocotacaofrete), diferenciadornumerocotacaofrete));
+            ValidarReferencia(resultados,
+                Parte(nameof(numeroprogramacaocarregamento), numeroprogramacaocarregamento),
+                Parte(nameof(grupoprogramacaocarregamento), grupoprogramacaocarregamento),
+                Parte(nameof(empresaprogramacaocarregamento), empresaprogramacaocarregamento),
+                Parte(nameof(filialprogramacaocarregamento), filialprogramacaocarregamento),
+                Parte(nameof(unidadeprogramacaocarregamento), unidadeprogramacaocarregamento),
+                Parte(nameof(diferenciadornumeroprogramacaocarregamento), diferenciadornumeroprogramacaocarregamento));
+            ValidarReferencia(resultados,
+                Parte(nameof(numeroroteirocarregamentomarcado), numeroroteirocarregamentomarcado),
+                Parte(nameof(empresaroteirocarregamentomarcado), empresaroteirocarregamentomarcado),
+                Parte(nameof(filialroteirocarregamentomarcado), filialroteirocarregamentomarcado),
+                Parte(nameof(unidaderoteirocarregamentomarcado), unidaderoteirocarregamentomarcado),
+                Parte(nameof(diferenciadornumeroroteirocarregamentomarcado), diferenciadornumeroroteirocarregamentomarcado));
+            ValidarReferencia(resultados,
+                Parte(nameof(numeroembarquecoleta), numeroembarquecoleta),
+                Parte(nameof(filialembarquecoleta), filialembarquecoleta),
+                Parte(nameof(unidadeembarquecoleta), unidadeembarquecoleta),
+                Parte(nameof(diferenciadornumeroembarquecoleta), diferenciadornumeroembarquecoleta));
+            ValidarReferencia(resultados,
+                Parte(nameof(numerocoletaorigem), numerocoletaorigem),
+                Parte(nameof(filialcoletaorigem), filialcoletaorigem),
+                Parte(nameof(unidadecoletaorigem), unidadecoletaorigem),
+                Parte(nameof(diferenciadornumerocoletaorigem), diferenciadornumerocoletaorigem),
+                Parte(nameof(seriecoletaorigem), seriecoletaorigem));
+            ValidarReferencia(resultados,
+                Parte(nameof(numeroboletimocorrencia), numeroboletimocorrencia),
+                Parte(nameof(diferenciadornumeroboletimocorrencia), diferenciadornumeroboletimocorrencia));
+
+            ValidarPosicao(resultados, nameof(latitudeorigem), latitudeorigem, nameof(longitudeorigem), longitudeorigem);
+            ValidarPosicao(resultados, nameof(latitudedestino), latitudedestino, nameof(longitudedestino), longitudedestino);
+
+            // The comparison is false when either bound is null.
+            if (temperaturaminima > temperaturamaxima)
+            {
+                resultados.Add(new ValidationResult(
+                    "O campo temperaturaminima não pode ser maior que temperaturamaxima.",
+                    new[] { nameof(temperaturaminima), nameof(temperaturamaxima) }));
+            }
+
+            return resultados;
+        }
+
+        private static KeyValuePair<string, int?> Parte(string nome, int? valor)
+        {
+            return new KeyValuePair<string, int?>(nome, valor);
+        }
+
+        /// <summary>
+        /// A reference counts as given once its numero part is set, and 0 counts as set. The other
+        /// parts may be filled in without a numero, since they then point to no row.
+        /// </summary>
+        private static void ValidarReferencia(List<ValidationResult> resultados,
+            KeyValuePair<string, int?> numero, params KeyValuePair<string, int?>[] partes)
+        {
+            if (!numero.Value.HasValue)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, int?> parte in partes)
+            {
+                if (!parte.Value.HasValue)
+                {
+                    AdicionarCampoAusente(resultados, parte.Key, numero.Key);
+                }
+            }
+        }
+
+        private static void ValidarPosicao(List<ValidationResult> resultados,
+            string nomeLatitude, decimal? latitude, string nomeLongitude, decimal? longitude)
+        {
+            if (latitude.HasValue && !longitude.HasValue)
+            {
+                AdicionarCampoAusente(resultados, nomeLongitude, nomeLatitude);
+            }
+            if (longitude.HasValue && !latitude.HasValue)
+            {
+                AdicionarCampoAusente(resultados, nomeLatitude, nomeLongitude);
+            }
+
+            ValidarLimite(resultados, nomeLatitude, latitude, 90);
+            ValidarLimite(resultados, nomeLongitude, longitude, 180);
+        }
+
+        private static void ValidarLimite(List<ValidationResult> resultados, string nome, decimal? valor, int limite)
+        {
+            if (valor < -limite || valor > limite)
+            {
+                resultados.Add(new ValidationResult(
+                    string.Format("O campo {0} deve estar entre -{1} e {1}.", nome, limite),
+                    new[] { nome }));
+            }
+        }
+
+        private static void AdicionarCampoAusente(List<ValidationResult> resultados, string ausente, string informado)
+        {
+            resultados.Add(new ValidationResult(
+                string.Format("O campo {0} deve ser definido quando {1} é informado.", ausente, informado),
+                new[] { ausente }));
+        }
     }
 }
